The experience page edits the contracting user's portfolio list in place. Every event added and every event removed with the x button is applied straight to the user's own list the moment it happens. If the user then leaves with Voltar, or the save fails, those unsaved changes stay on the user object. Reopening the page shows them as if they had been kept, and a later save sends them. Additions and removals should only reach the user's list once the API accepts the save. Leaving without saving, or a failed save, should leave the list exactly as it was.

The page receives a ContratanteUsuario from the page that opens it modally, keeps it in Usuario, and works directly on Usuario.Portifolios. BtnAdicionarExperiencia_Clicked calls Usuario.Portifolios.Add, and BtnRemover_Clicked sets item.st = false on the object referenced by the button's CommandParameter, which is the same object the user's list holds. LoadListagem then redraws from Usuario.Portifolios filtered on st == true. Nothing is staged. The list being edited is the user's real list.

That makes Voltar meaningless as a way to cancel. BtnVoltar_Clicked only pops the modal. By then, every addition is already in the caller's ContratanteUsuario and every removal has already flipped st on the caller's items. The opening page passes its own ContratanteUsuario instance into the constructor, so the caller sees all of that. The same holds when BtnSalvar_Clicked gets a null from SavePortifolio or throws: the page stays open, but the user object already carries the unsaved state. If the user then backs out, that state stays.

Here is a concrete case. The user has one saved item A with Ano 2015, PortifolioId 7 and st true. On the page they add B for 2019, tap x on A, and tap Voltar. Today Usuario.Portifolios ends as A with st false plus B with PortifolioId 0. Reopening the page shows only B, and A has silently vanished from view. A later save sends A flagged false, and the server will probably treat that as a deletion the user never confirmed. With the new lines, the same steps leave Usuario.Portifolios holding just A with st true, because neither the addition nor the removal was ever applied to it.

The fix is to give the page its own working state. One part is a list that starts as a shallow copy of Usuario.Portifolios. The other is a set of the items the user removed on this page. Additions go into the copy. Removals go into the set, and the item's st flag is left alone. LoadListagem draws the rows whose st is true and that are not in the set. Nothing touches the user's list until SavePortifolio returns a non-null result. At that point the copy becomes Usuario.Portifolios and the removals become final.

A simpler alternative the code hints at is to keep mutating in place and snapshot the list and the flags in the constructor, restoring them on Voltar. I prefer not to. It only covers Voltar, not the hardware back button or any other way the modal can be dismissed. It also has to remember the prior st value of every item. Deep-cloning each PortifolioContratante into the copy is also unattractive. I only know a handful of its members from how this page uses it, and a hand-written clone would silently drop anything else the model carries. A shallow copy of the list plus a set of removed references avoids both problems. The only shared mutation left is the explicit one at save time.

Removal still has to reach the server as st false, since the save sends the whole list and the server probably relies on that flag. So the flag is set on the removed items right before the request and is undone if the request does not go through. A small helper that walks the removed set and sets st to the opposite of its argument handles both directions. Restoring to true is correct because only items that were drawn can be removed, and drawn items had st true. Items the server already had with st false never get a row, so they never enter the set and keep their false.

The failure paths need care. When SavePortifolio returns null, the flags are restored before the alert, and the copy and the set stay as they are. The view still hides the removed rows, and a second tap on Salvar flags them again and resends. In the catch block, restoring is also right. If the exception happened before the flags were set, writing true onto items that are already true is harmless. On success the set is cleared after the copy is assigned to Usuario.Portifolios. So if anything after that point throws, such as the success alert or the pop, the catch does not undo removals the server has already accepted.

The stamping of dtCriacao and UsuarioId stays exactly where it was: on every item in the list being sent, before the call. On a failed save, the user's original items still carry the new timestamp and id, just as today. That is outside this problem and I leave it alone. The empty-list shortcut also stays: when the working copy has no items, nothing is sent and the page closes. The condition now reads the copy, which has the same count as the user's list until something is added.

In the constructor, the old code replaced a null Usuario.Portifolios with a new empty list, which itself altered the user object. Now the copy is built from the user's list when there is one, and starts empty otherwise, so the user's list is left null if it was null. The copy and the set are also initialised where they are declared. With a null user the constructor returns early without attaching handlers, so they would never be touched, but they must not be null in any case.

Added items need no special handling. A new item lives only in the copy, gets PortifolioId 0 and st true as before, and is drawn. If it is removed again it lands in the set. On save it goes out flagged false, which matches what is sent today for an added-then-removed item. So the request body for a successful save is the same as before for every sequence of actions on the page. Only the timing of the changes to the user object differs.

The removed set is a HashSet of PortifolioContratante. It relies on the model's equality, which is probably reference equality since the model looks like a plain data class. If the model ever overrides Equals on its fields, two new items with the same name and year could collide. Even then both would be hidden together, but only the one in the set would be sent flagged false.

Several comments describe the old behaviour and have to follow. The header comment says adding appends to Usuario.Portifolios and removing flags the item. The summary on BtnRemover_Clicked says removal sets st false. The note inside BtnSalvar_Clicked says removed items are in the list with st false. The note in the constructor explains the null replacement, and the one in LoadListagem describes the filter. Each gets rewritten to match the staged behaviour. The summary on the save handler also gains a sentence saying that success replaces the user's list and that failures undo the removals.

Usuario remains a static property. That is a separate weakness and I am not touching it here. The working copy and the removed set are instance fields, so each page instance stages its own edits regardless.

A test should pin down a few cases. First, adding and removing followed by Voltar leaves Usuario.Portifolios reference-equal to the original list, with the same count and every st value unchanged. Second, a save where the API returns null leaves the user's items with their original st values and the list instance untouched, while the page still hides the removed rows. Third, a successful save makes Usuario.Portifolios hold the added items and the removed ones flagged false. Fourth, a user whose list was null still has a null list after Voltar.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, a page where a contracting user lists the events they took part in by year and
  * then saves that list through the API. The constructor creates the entry fields, builds the
- * layout in MontarTela and draws the rows in LoadListagem. Adding appends to Usuario.Portifolios
- * and redraws. Removing only flags an item, and the list is redrawn from the items still flagged
- * st true. Saving stamps every item in the list with the user id and the current time, sends the
- * whole list in one call, and closes the modal page.
+ * layout in MontarTela and draws the rows in LoadListagem. The page works on a copy of
+ * Usuario.Portifolios: adding appends to the copy and redraws, removing only records the item and
+ * redraws the rows still flagged st true and not removed. Saving flags the removed items st false,
+ * stamps every item in the copy with the user id and the current time, sends the whole copy in one
+ * call and, once the API accepts it, makes it the user's list and closes the modal page. Voltar
+ * leaves the user's list as it was.
  */
 using bellato.Component;
 using CustomRenderer;
@@ -36,6 +38,17 @@
         private MyEntry txtAno;
 
         /// <summary>
+        /// Working copy of the user's list. Items added here only reach Usuario.Portifolios once the
+        /// API accepts the save, so leaving with Voltar discards them.
+        /// </summary>
+        private List<PortifolioContratante> portifolios = new List<PortifolioContratante>();
+        /// <summary>
+        /// Items the user removed with the x button. Their st flag is only set false while a save
+        /// is in progress, and restored if the save does not go through.
+        /// </summary>
+        private HashSet<PortifolioContratante> removidos = new HashSet<PortifolioContratante>();
+
+        /// <summary>
         /// Static, so every instance of this page reads and writes the last user passed to a
         /// constructor.
         /// </summary>
@@ -61,10 +74,11 @@
 
                 Usuario = usuario;
 
-                // The add and save handlers call Count and Add on this list, so a null list is
-                // replaced with an empty one first.
-                if (Usuario.Portifolios == null)
-                    Usuario.Portifolios = new List<PortifolioContratante>();
+                // The page works on a copy of the list, so the user's own list (which may be null)
+                // is left untouched until a save succeeds.
+                portifolios = Usuario.Portifolios == null
+                    ? new List<PortifolioContratante>()
+                    : new List<PortifolioContratante>(Usuario.Portifolios);
 
                 MontarTela();
                 LoadListagem();
@@ -149,40 +163,50 @@
         }
 
         /// <summary>
-        /// With an empty list nothing is sent and the page just closes. An API result of null shows
-        /// an error and leaves the page open. An exception shows its message and also leaves the
-        /// page open.
+        /// With an empty list nothing is sent and the page just closes. On success the saved list
+        /// replaces the user's list. An API result of null shows an error and leaves the page open,
+        /// and so does an exception; in both cases the removals are undone on the items so the
+        /// user's list is as it was before the attempt.
         /// </summary>
         async void BtnSalvar_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (Usuario.Portifolios.Count() > 0)
+                if (portifolios.Count() > 0)
                 {
-                    // Items removed with the x button are still in the list with st false, so they
-                    // are sent too.
-                    foreach (PortifolioContratante item in Usuario.Portifolios)
+                    // Items removed with the x button stay in the list and are sent with st false,
+                    // but the flag is only set now, while saving.
+                    MarcarRemovidos(true);
+
+                    foreach (PortifolioContratante item in portifolios)
                     {
                         item.dtCriacao = DateTime.Now;
                         item.UsuarioId = Usuario.UsuarioId;
                     }
 
                     ApiClient api = new ApiClient();
-                    var _user = await api.SavePortifolio(Usuario.Portifolios);
+                    var _user = await api.SavePortifolio(portifolios);
 
                     if (_user == null)
                     {
+                        MarcarRemovidos(false);
                         await DisplayAlert("bellato", "Problemas ao salvar dados.", "Ok");
                         return;
                     }
 
+                    // The server accepted the list, so it becomes the user's list and the removals
+                    // are final.
+                    Usuario.Portifolios = portifolios;
+                    removidos.Clear();
+
                     await DisplayAlert("bellato", "Dados salvo com sucesso!", "Ok");
                 }
-                
+
                 await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
+                MarcarRemovidos(false);
                 await DisplayAlert("bellato", "Problemas ao salvar dados, " + ex.Message, "Ok");
             }
         }
@@ -216,7 +240,7 @@
                 st = true
             };
 
-            Usuario.Portifolios.Add(portifolio);
+            portifolios.Add(portifolio);
 
             LoadListagem();
 
@@ -233,9 +257,9 @@
             {
                 stackListagem.Children.Clear();
 
-                // Only items with st true get a row, so flagged items disappear from the view
-                // while staying in the list.
-                foreach (var x in Usuario.Portifolios.Where(x => x.st == true))
+                // Only items with st true that the user has not removed on this page get a row, so
+                // removed items disappear from the view while staying in the list.
+                foreach (var x in portifolios.Where(x => x.st == true && !removidos.Contains(x)))
                     AdicionarNoStack(x);
             }
             catch (Exception)
@@ -270,8 +294,8 @@
         }
 
         /// <summary>
-        /// Removal sets st false instead of deleting the item and then redraws all rows from the
-        /// list.
+        /// Removal only records the item, without touching its st flag or the user's list, and then
+        /// redraws all rows. The flag is set when the list is saved.
         /// </summary>
         private void BtnRemover_Clicked(object sender, EventArgs e)
         {
@@ -279,10 +303,20 @@
             var item = btn.CommandParameter as PortifolioContratante;
             if (item != null)
             {
-                item.st = false;
+                removidos.Add(item);
 
                 LoadListagem();
             }
+        }
+
+        /// <summary>
+        /// Sets st false on the removed items while they are being saved, or back to true when the
+        /// save fails. Only items that were shown, and so had st true, are ever recorded.
+        /// </summary>
+        private void MarcarRemovidos(bool removido)
+        {
+            foreach (PortifolioContratante item in removidos)
+                item.st = !removido;
         }
     }
 }
